The test harness spells out the proxy address in three places: once in the static constructor, once when a fake server starts, and once when it stops. The "no server" port 1 is repeated bare. Build that address in one spot, so the start state and the state restored after serving cannot drift apart.

Requests in the tests are routed by the http_proxy environment variable. The static constructor points it at http://127.0.0.1:1, so that nothing reaches a real network. Serve points it at the port of its TcpListener, and the Stop action sets it back to http://127.0.0.1:1 again.

So the "http://127.0.0.1:" prefix is written out three times and the literal 1 twice. The two reset lines must agree with each other, or a test that runs after a Serve block would be routed differently from one that runs on a fresh harness. Nothing in the code ties them together today. The port 1 also carries no hint of why it was chosen.

I want one small private helper that takes a port and sets http_proxy to the loopback address with that port. I also want a named constant for the port where no server is expected, with a comment saying why. All three places then call the helper. I considered keeping a full URL string constant for the reset case. It would still leave Serve building the same prefix by hand, so a port-taking helper removes more of the repetition. The helper stays private, and Serve, Boot, BootToLobby and output keep their signatures. Calls such as using (TestGame.Serve("{\"countryCode\":\"DE\"}")) compile and behave as before.

The resulting strings do not change. With closedPort = 1, the helper produces "http://127.0.0.1:" + 1, which is "http://127.0.0.1:1", just as the two literals did. If the listener gets, say, port 54321, Serve still sets "http://127.0.0.1:54321", because IPEndPoint.Port is an int and concatenates the same way. The order inside Serve is unchanged: the listener starts before the variable is set, and Dispose stops the listener before resetting. The existing tests that look for consent=False with the DE server and consent=True without it already cover both the served and the reset routes.

@@ -41,7 +41,7 @@
 				statics.Add((field, Copy(field.GetValue(null))));
 			}
 		}
-		Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:1");
+		ProxyTo(closedPort);
 	}
 
 	//---------------------------------------------------------------------------------------
@@ -90,6 +90,19 @@
 	}
 
 	//---------------------------------------------------------------------------------------
+	// No server is expected on this port, so requests that nobody serves go nowhere.
+	const int closedPort = 1;
+
+	//---------------------------------------------------------------------------------------
+	/// <summary>
+	/// Sends every request through http_proxy to the given local port.
+	/// </summary>
+	static void ProxyTo(int port)
+	{
+		Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + port);
+	}
+
+	//---------------------------------------------------------------------------------------
 	/// <summary>
 	/// Answers every request that goes through http_proxy with the given body, until disposed.
 	/// </summary>
@@ -97,7 +110,7 @@
 	{
 		TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
 		listener.Start();
-		Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port);
+		ProxyTo(((IPEndPoint)listener.LocalEndpoint).Port);
 		new Thread(() =>
 		{
 			try
@@ -121,7 +134,7 @@
 		return new Stop(() =>
 		{
 			listener.Stop();
-			Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:1");
+			ProxyTo(closedPort);
 		});
 	}
 
